The undo history is described as fading text lines, but nothing in it moves or fades. When a stat is recorded the four lines change text instantly, and after an undo they are rewritten in place. A coach glancing at the drill screen cannot tell which line just arrived or which one was removed. New entries should visibly enter at the top while the older ones move down. An undo should visibly take the newest line away before the rest move up. Resetting the history must leave every line still and fully shown.

Today the history is four stacked DXLabel rows. Each has a fixed text colour whose alpha comes from AlphaScale, so the rows only differ in brightness. PushStat copies each label's text one row down, starting from the bottom, and writes the new line into row 0. PopStat awaits RecordUndo.Instance.Pop(), peeks up to StackSize stats and rewrites every row from that list. Both changes are instant text swaps. The header promises "fading text lines", but the only fading is the static per-row alpha. Nothing tells the eye that a line was just added or just undone.

This is more than cosmetic. The screen is used during a drill, and every stat that arrives through "RecordUndoPush" changes all four rows at once. After an undo, the rows that stay are redrawn with the same text one row higher. A row that keeps its text looks the same as a row that changed, so the user has to reread everything to see what happened. Undo is the riskier action. It is worth making it obvious which stat left.

The feature has two motions. On a push, the new top line fades in from zero opacity, and the older lines start one row higher, where their text used to be, then slide down into place. On a pop, the top line fades out first, the stat is popped, the rows are rewritten from the stack, and the lines that stay start one row lower and slide up. These cues follow where the text really moved, so the user's eye can follow it.

Xamarin.Forms already provides FadeTo and TranslateTo on visual elements, and the file already imports it, so I need no new dependency. Opacity and TranslationY are separate from TextColor, so the AlphaScale brightness per row is kept. Opacity multiplies with the colour alpha. A line sliding into row 2 shows row 2's colour during the slide, because the label belongs to the row and only its text moved. I considered shifting colours along with the text. That would mean animating TextColor on every row, with more work for an effect the eye barely sees during a 200 ms slide.

I could also move whole label objects between grid rows instead of copying text. That would break the simple model both methods use: a fixed label per row, with text copied in or rewritten. It would also tangle with PopStat's full redraw from the stack, which I want to keep. That redraw is what keeps the display in step with RecordUndo after an undo. So the labels stay put. I only offset them with TranslationY and animate the offset back to zero.

The offset for one row is the label's Height plus the grid's RowSpacing. Before the first layout pass Height is not positive. In that case the offset is zero and the slide is skipped, so an early push still fades in but nothing jumps. As an example, suppose the rows lay out 14 high with RowSpacing at 1. A push then sets rows 1 to 3 (those with text) to TranslationY of -15, and they slide to 0 over 200 ms. A pop sets every row with text to +15 and slides it up. UpdateLayout changes FontSize, which changes Height, so the offset is read fresh each time rather than stored.

Here is a concrete push. Suppose the rows show "Ann K ATT kill", "Bo SRV ace" and two blanks, and a new stat "Cy BLK solo" arrives. Today the rows become "Cy BLK solo", "Ann K ATT kill", "Bo SRV ace", blank, all in one frame. With the change the text ends up exactly the same. Row 0 starts fully transparent and fades to full opacity over 250 ms. Rows 1 and 2 begin where their text used to sit and slide down. Row 3 is blank and gets no shift.

Now a pop from that state. Today the rows go straight back to "Ann K ATT kill", "Bo SRV ace", blank, blank, and PopStat returns false. With the change, row 0 first fades out over 150 ms, and only then is RecordUndo popped and peeked. Before rewriting, each row has its animations cancelled and its opacity and translation reset, so the faded top row comes back fully visible with its new text. The two remaining lines slide up from one row lower. The return value stays count == 0, so DrillControls, which awaits PopStat to learn whether the history is empty, sees the same result, only later by the length of the fade.

Timing brings some edge cases. A push can arrive while PopStat is awaiting the fade. FadeTo on the same label aborts the previous fade, so the awaited task ends early and the pop goes on. The full redraw from the stack then shows the correct state, because the pushed stat is probably on RecordUndo's stack before its message is sent. A pop with every row blank skips the fade, since there is nothing to remove. A second push during an earlier push's animation simply restarts the fade on row 0 and resets the offsets. Blank rows always get their translation set back to zero, so no empty row is left offset.

Reset needs a matching change. DrillControls calls it to clear the history, and today it only blanks the text. If it runs during a fade, row 0 could stay half-transparent, or a row could stay offset, and the next stat would appear dim or misplaced. Reset now cancels each label's animations with ViewExtensions.CancelAnimations and puts opacity back to 1 and TranslationY back to 0 before clearing. PopStat's redraw uses the same helper, so a fully rewritten history always starts at rest.

Other things to adjust: the header comment has to describe the new fade and slide behaviour, and the timings become named constants next to StackSize. PushStat's own comment about shifting from the bottom up and dropping the fourth line stays true, because the text copying does not change. The MessagingCenter subscription, CreateLine and UpdateLayout need no change. The animations in PushStat are started without awaiting, because the subscription callback is synchronous and the text must be correct at once whether or not the animation finishes.

A test should check that after any push, pop or reset the label texts are exactly what they are today, and that once all animations finish every label has Opacity 1 and TranslationY 0. It should check that PopStat still returns true only when the peek comes back empty. It should check that calling Reset in the middle of a fade leaves every row fully opaque and in place. Finally, with a zero row height before layout, a push should still set the text and should not offset any row.

@@ -1,8 +1,9 @@
 /*
  * Shows the four most recent recorded stats as fading text lines, with the newest on top. New
- * stats arrive through the "RecordUndoPush" message from RecordUndo and push older lines down.
- * PopStat undoes the newest stat and redraws every line from RecordUndo's own stack, so the
- * display follows the stack after an undo.
+ * stats arrive through the "RecordUndoPush" message from RecordUndo and push older lines down:
+ * the new line fades in while the older lines slide down one row. PopStat fades the newest line
+ * out, undoes the newest stat and redraws every line from RecordUndo's own stack, with the
+ * remaining lines sliding up one row, so the display follows the stack after an undo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         private const int StackSize = 4;
 
+        // Animation timings, in milliseconds, for lines entering, leaving and shifting rows.
+        private const uint FadeInMillis = 250;
+        private const uint FadeOutMillis = 150;
+        private const uint ShiftMillis = 200;
+
         private readonly List<DXLabel> lineLbls;
 
         /// <summary>
@@ -59,6 +65,7 @@
         {
             foreach ( DXLabel label in lineLbls )
             {
+                StopAnimation(label);
                 label.Text = string.Empty;
             }
         }
@@ -73,10 +80,26 @@
             }
 
             lineLbls[0].Text = CreateLine(stat);
+
+            // The older lines start one row higher, where their text was, and slide down into
+            // their new rows while the new line fades in on top.
+            AnimateShift(1, -RowOffset());
+
+            lineLbls[0].Opacity = 0;
+            lineLbls[0].FadeTo(1, FadeInMillis, Easing.CubicOut);
         }
 
         public async Task<bool> PopStat()
         {
+            DXLabel top = lineLbls[0];
+
+            // The newest line fades out before its stat is undone, so the line being removed is
+            // the one that disappears.
+            if ( !string.IsNullOrEmpty( top.Text ) )
+            {
+                await top.FadeTo(0, FadeOutMillis, Easing.CubicIn);
+            }
+
             // The pop finishes before the peek, so the lines show the stack as it is after the
             // undo.
             await RecordUndo.Instance.Pop();
@@ -86,8 +109,13 @@
 
             for (int i = 0; i < StackSize; i++)
             {
+                StopAnimation(lineLbls[i]);
                 lineLbls[i].Text = i < count ? CreateLine(stats[i]) : string.Empty;
             }
+
+            // The remaining lines start one row lower, where their text was, and slide up into
+            // their new rows.
+            AnimateShift(0, RowOffset());
 
             // True when nothing is left to undo, with all lines blank.
             return count == 0;
@@ -108,6 +136,49 @@
             return player + " " + metric + " " + action;
         }
 
+        // Cancels any running fade or slide and puts the label back at rest, fully shown in its
+        // row.
+        private static void StopAnimation(DXLabel label)
+        {
+            ViewExtensions.CancelAnimations(label);
+
+            label.Opacity = 1;
+            label.TranslationY = 0;
+        }
+
+        // Height of one row plus the spacing below it, or zero before the first layout pass.
+        private double RowOffset()
+        {
+            double height = lineLbls[0].Height;
+
+            return (height > 0) ? (height + RowSpacing) : 0;
+        }
+
+        // Offsets every line with text, from the given row down, by the given amount and slides
+        // it back into its row. Blank lines are left in place. Does nothing for a zero offset.
+        private void AnimateShift(int firstRow, double offset)
+        {
+            if ( offset == 0 )
+            {
+                return;
+            }
+
+            for (int i = firstRow; i < StackSize; i++)
+            {
+                DXLabel label = lineLbls[i];
+
+                if ( string.IsNullOrEmpty( label.Text ) )
+                {
+                    label.TranslationY = 0;
+                }
+                else
+                {
+                    label.TranslationY = offset;
+                    label.TranslateTo(0, 0, ShiftMillis, Easing.CubicOut);
+                }
+            }
+        }
+
         public override void UpdateLayout(LayoutType type)
         {
             double fontSize = 12;
